Favourites are stored as id paths in the user settings, but nothing ever keeps them up to date. When a favourite package is moved, the tree finds it at its new place, yet the stored path still points to the old one. When a favourite package is deleted, its entry stays in the settings forever. Empty entries are only cleaned up as a side effect of removing a favourite. The stored favourites should follow the packages: moved favourites keep their current path, deleted ones disappear, and the settings are saved whenever this tidying changed something, including while the tree is being read.

The favourites live in UserSettings.FavouriteIDs as a collection of id paths, each ending in the id of the favourite package. GetPaths already copes with the fact that these paths go stale. It looks each favourite up by the last id, skips entries whose package comes back null (deleted, according to its comment), and recomputes the path from the package. That repair only happens on the fly, though. The stored collection itself is never rewritten. Only AddFavourite and RemoveFavourite save the settings, and only RemoveFavourite does any tidying: it drops entries that are empty as well as the one being removed.

So the saved state drifts away from reality. Suppose the stored list is [[1,5,9]] and package 9 is moved under package 7. Today GetPaths returns [[1,7,9]] on every call, but the settings keep [1,5,9] indefinitely. Now suppose package 12, stored as [1,12], is deleted. GetPaths leaves it out on every call, yet the entry survives in the settings and is looked up again on each tree load. Over time the list fills with dead entries that cost a lookup each and are never visible to the user, so the user cannot remove them either.

I want one place that brings the stored list into line with the packages. It walks the stored entries in order and skips empty ones. It resolves each remaining entry by its last id, drops those whose package is gone, and replaces the others with the package's current path. If the result differs from what is stored, it replaces the contents of the collection and saves the settings. If nothing differs, it returns without saving, so a clean list causes no writes at all.

I make the helper save for itself instead of returning a flag to the callers. The callers read app.Settings.UserSettings into a local and save that local. If that property were to hand out a fresh object per access, mutating one copy and saving another would lose the change. Saving inside the helper and letting each caller read the settings only after the helper has run works whether the property returns a shared object or a copy. The price is a possible second save in AddFavourite and RemoveFavourite, and only when there was something stale to fix. I also keep the collection instance and rewrite it with Clear and Add, because apart from Clear I only rely on what the existing code already uses: Add, Remove, enumeration, and presumably Count. Clear and Add also preserve the stored order, so the order of favourite projects in the tree stays as it is.

GetPaths calls the helper first and then simply copies the stored paths. After the sync, every entry is non-empty and belongs to an existing package, and its stored path is the current one. The result is therefore the same list GetPaths computes today, in the same order. ToFavData, GetFavouriteProjects and GetFavouriteNodes see no difference, except that the first read after a move or deletion now also saves the settings. For the example above, the first read rewrites the stored list from [[1,5,9],[1,12]] to [[1,7,9]] and saves it once. Later reads find nothing to change and do not save.

AddFavourite runs the sync before its duplicate check. Its ids.Any() guard can then go, because empty entries are gone by that point. The check still compares the last id against favToAdd.AutoID, and a favourite that already exists still returns without a further save. RemoveFavourite also runs the sync first, so its own handling of empty entries becomes redundant. It keeps removing by last id and always saves, as it does now. The class summary and the GetPaths comment both describe the stored paths as passive data that is only interpreted, so I update them to say that the stored list is kept in step with the packages.

There are some edge cases. The helper treats a null from GetUserPackage as deletion, as the existing comment on GetPaths already does. If that lookup can also return null for a package that is only temporarily unavailable, the entry would now be lost for good rather than hidden, which still has to be checked against the package layer. Two stored entries that end in the same id are left as they are, since AddFavourite already prevents them and introducing that cleanup here is not part of this task. The equality test compares counts first, so a shortened list is always seen as changed. It then compares pairwise with SequenceEqual, so a path whose length changed because of a move is detected too.

A test should pin down several cases: a moved favourite ends up stored under its new path after one read; a deleted favourite and an empty entry vanish from the saved settings; and a second read of an already clean list causes no save. It should also check that GetFavouriteProjects and GetFavouriteNodes return the same nodes before and after the sync for the same package tree. Adding a favourite that already exists must still leave a single entry. Removing a favourite must still remove every entry ending in its id.

Finally, the callers in the connector keep compiling unchanged, because the public signatures and return types stay the same. The only behaviour they might notice is the extra settings save during a read when something was stale.

@@ -7,19 +7,45 @@
 {
     /// <summary>
     /// The user's favourite packages, kept as path id lists in UserSettings.FavouriteIDs; the
-    /// favourites tree shows the paths to them and everything below them.
+    /// favourites tree shows the paths to them and everything below them. The stored paths are
+    /// kept in step with the packages: moved favourites get their current path, deleted ones go.
     /// </summary>
     public static class Favourites
     {
         /// <summary>
-        /// Current id paths of the stored favourites (a favourite is the last id of its stored
-        /// path, so a moved package is found at its new place); deleted packages are left out.
+        /// Brings the stored favourites in line with the packages (a favourite is the last id of
+        /// its stored path): a moved package gets its current path, entries that are empty or
+        /// whose package has been deleted are dropped. The settings are saved only on a change.
+        /// </summary>
+        private static void SyncStoredPaths(XTApplication app)
+        {
+            var settings = app.Settings.UserSettings;
+            var current = new List<List<int>>();
+            foreach (var ids in settings.FavouriteIDs)
+            {
+                if (!ids.Any())
+                    continue;
+                UserPackage package = app.GetUserPackage(ids.Last());
+                if (package != null)
+                    current.Add(package.Path.ToIDList().ToList());
+            }
+            if (current.Count == settings.FavouriteIDs.Count
+                && current.Zip(settings.FavouriteIDs, (c, s) => c.SequenceEqual(s)).All(same => same))
+                return;
+            settings.FavouriteIDs.Clear();
+            foreach (var path in current)
+                settings.FavouriteIDs.Add(path);
+            app.Settings.SaveUserSettings(app.LoginUser, settings);
+        }
+
+        /// <summary>
+        /// Current id paths of the stored favourites, read after the stored list has been brought
+        /// up to date, so moved packages are at their new place and deleted ones are gone.
         /// </summary>
         private static List<List<int>> GetPaths(XTApplication app)
         {
-            return app.Settings.UserSettings.FavouriteIDs.Where(ids => ids.Any())
-                .Select(ids => app.GetUserPackage(ids.Last())).Where(p => p != null)
-                .Select(p => p.Path.ToIDList().ToList()).ToList();
+            SyncStoredPaths(app);
+            return app.Settings.UserSettings.FavouriteIDs.Select(ids => ids.ToList()).ToList();
         }
 
         private static FavouriteNodeData ToFavData(UserPackage node, List<List<int>> favPaths)
@@ -63,8 +89,9 @@
 
         public static void AddFavourite(XTApplication app, PackageData favToAdd)
         {
+            SyncStoredPaths(app);
             var settings = app.Settings.UserSettings;
-            if (settings.FavouriteIDs.Any(ids => ids.Any() && ids.Last() == favToAdd.AutoID))
+            if (settings.FavouriteIDs.Any(ids => ids.Last() == favToAdd.AutoID))
                 return;
             UserPackage node = app.GetUserPackage(favToAdd.AutoID);
             settings.FavouriteIDs.Add(node.Path.ToIDList().ToList());
@@ -73,8 +100,9 @@
 
         public static void RemoveFavourite(XTApplication app, FavouriteNodeData favToRemove)
         {
+            SyncStoredPaths(app);
             var settings = app.Settings.UserSettings;
-            foreach (var ids in settings.FavouriteIDs.Where(ids => !ids.Any() || ids.Last() == favToRemove.Node.AutoID).ToList())
+            foreach (var ids in settings.FavouriteIDs.Where(ids => ids.Last() == favToRemove.Node.AutoID).ToList())
                 settings.FavouriteIDs.Remove(ids);
             app.Settings.SaveUserSettings(app.LoginUser, settings);
         }
